Binding a search field to the attached HighlightText of a TextBox highlights from the very first character. In a long text, one typed letter can match almost everywhere, so the marks say nothing until the term has grown. Let a view set an attached whole number, MinimumHighlightLength, on the TextBox. A search text shorter than that highlights nothing, and falling below it clears the marks already there. Changing the number must take effect at once for the text already set, also before the TextBox is loaded. Text boxes that do not set it must behave exactly as today.

Today OnHighlightTextPropertyChanged has only one notion of "nothing to highlight": a value that is null or empty. Anything else goes to the adorner as it stands, through `highlightAdorner.HighlightText = (string)e.NewValue`. A search text of "e" is therefore treated just like "engine", and in a long text the single letter probably marks a good part of the content. A view that wants to wait for a longer term has to filter the string before binding it, which means a second property or a converter for something that is purely a matter of display.

The natural home for this is a second attached property next to HighlightText, an int called MinimumHighlightLength. I want one rule that turns the raw text and the minimum into the text that really gets highlighted: null when the text is shorter than the minimum, otherwise the text unchanged. Null is already a value that reaches the adorner when a binding goes back to null, so I introduce no new kind of input there. That the adorner drops its marks on null is probably so, since this is how clearing works today, but it deserves a quick look.

The default matters. With 1, an empty string would count as too short and arrive as null, while today a change from "abc" to "" forwards "". That is a small difference, but it is one. With 0, no string is ever shorter than the minimum, so null stays null, "" stays "" and everything else passes through. I take 0. A negative number then behaves like 0 as well, so I see no need for validation or coercion.

Changing the minimum has to act like changing the text. Both callbacks can work out the effective text before and after the change and hand the two strings to one shared method, which keeps the existing body: the early return, the TextBox check, the adorner lookup and the deferred Loaded path. The alternative is to make the minimum's callback only re-read the current state and always push it, but that would create an adorner on a TextBox that has nothing to highlight, which the present early return takes care to avoid.

The early return therefore compares effective texts instead of raw ones. Take a minimum of 3 and typing "e", then "en", then "eng". Under the present code "e" already creates an adorner and highlights. Under the new code the first two steps go from null to null and return early, and the third goes from null to "eng" and is applied. Deleting back to "en" goes from "eng" to null, which clears the marks.

I also return when the effective text is the same before and after. For a change of HighlightText with the default minimum this never applies, because the callback only runs when the value differs. It matters for the minimum: moving it from 1 to 2 while the text is "eng" gives "eng" on both sides, so the adorner is left alone. Moving it from 2 to 4 gives "eng" and then null, and the marks go.

Before loading, OnTextBoxLoaded reads the value current at that moment, so it must apply the same rule, or a short text would slip through there. In XAML the two attributes can be set in either order. If HighlightText "e" comes first and schedules the handler, and a minimum of 2 follows, the handler computes null at load time and stops at its existing empty check without creating an adorner.

Tests should pin down that an unset minimum still forwards single letters and the empty string unchanged, that a text exactly as long as the minimum is highlighted, that a shorter one creates no adorner, and that raising and lowering the minimum updates an existing highlight. A case with both properties set before loading, in both orders, covers the deferred path. Length here is string.Length, so spaces count; trimming would be a separate decision and I leave it out.

@@ -2,7 +2,8 @@
  * Provides an attached HighlightText property that highlights search matches in a TextBox through
  * a HighlightTextBoxAdorner. Each change is forwarded to that TextBox's single adorner, which is
  * created on first use. When no adorner layer exists yet, a one-shot Loaded handler applies the
- * value current at load time.
+ * value current at load time. Text shorter than the attached MinimumHighlightLength counts as no
+ * text, so it highlights nothing.
  */
 using System.Linq;
 using System.Windows;
@@ -19,6 +20,13 @@
             typeof(HighlightTextBox),
             new FrameworkPropertyMetadata(null, OnHighlightTextPropertyChanged));
 
+        // The default of 0 highlights text of any length.
+        public static readonly DependencyProperty MinimumHighlightLengthProperty = DependencyProperty.RegisterAttached(
+            "MinimumHighlightLength",
+            typeof(int),
+            typeof(HighlightTextBox),
+            new FrameworkPropertyMetadata(0, OnMinimumHighlightLengthPropertyChanged));
+
         public static string GetHighlightText(DependencyObject dependencyObject)
         {
             return (string)dependencyObject.GetValue(HighlightTextProperty);
@@ -29,13 +37,46 @@
             dependencyObject.SetValue(HighlightTextProperty, value);
         }
         
+        public static int GetMinimumHighlightLength(DependencyObject dependencyObject)
+        {
+            return (int)dependencyObject.GetValue(MinimumHighlightLengthProperty);
+        }
+
+        public static void SetMinimumHighlightLength(DependencyObject dependencyObject, int value)
+        {
+            dependencyObject.SetValue(MinimumHighlightLengthProperty, value);
+        }
+
         private static void OnHighlightTextPropertyChanged(
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            // A change between null and empty does nothing, so an unset or cleared value never
-            // creates an adorner.
-            if (string.IsNullOrEmpty((string)e.OldValue) && string.IsNullOrEmpty((string)e.NewValue))
+            var minimumLength = GetMinimumHighlightLength(d);
+            var oldText = GetEffectiveText((string)e.OldValue, minimumLength);
+
+            UpdateHighlight(d, oldText, GetEffectiveText((string)e.NewValue, minimumLength));
+        }
+
+        private static void OnMinimumHighlightLengthPropertyChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var text = GetHighlightText(d);
+
+            UpdateHighlight(d, GetEffectiveText(text, (int)e.OldValue), GetEffectiveText(text, (int)e.NewValue));
+        }
+
+        // Null when the text is too short to be highlighted, otherwise the text unchanged.
+        private static string GetEffectiveText(string text, int minimumLength)
+        {
+            return text != null && text.Length < minimumLength ? null : text;
+        }
+
+        private static void UpdateHighlight(DependencyObject d, string oldText, string newText)
+        {
+            // Does nothing when the text to highlight stays the same or stays empty, so a value
+            // that is unset or still too short never creates an adorner.
+            if (oldText == newText || (string.IsNullOrEmpty(oldText) && string.IsNullOrEmpty(newText)))
             {
                 return;
             }
@@ -51,7 +92,7 @@
 
             if (highlightAdorner != null)
             {
-                highlightAdorner.HighlightText = (string)e.NewValue;
+                highlightAdorner.HighlightText = newText;
             }
             else
             {
@@ -68,8 +109,8 @@
             textBox.Loaded -= OnTextBoxLoaded;
 
             // Reads the value current at load time, which may differ from the one that scheduled
-            // this handler; an empty value creates no adorner.
-            var text = GetHighlightText(textBox);
+            // this handler; an empty or too short value creates no adorner.
+            var text = GetEffectiveText(GetHighlightText(textBox), GetMinimumHighlightLength(textBox));
 
             if (string.IsNullOrEmpty(text))
             {
